The login dialog gives no sign that Caps Lock is on. The password is typed into a password box, so a user who has the key switched on by accident usually finds out only when the login fails, and then cannot tell why. While the password box has the keyboard focus and Caps Lock is on, the dialog should show a short notice, "Caps Lock is on", beside the box. It should go away when the key is switched off, the focus leaves the box or the dialog closes, and it should stay beside the box when the dialog is moved. Logging in and cancelling stay as they are.

The dialog's code-behind deals with the password box in only a few ways. The constructor initialises the component and hooks DataContextChanged, the password change handler copies the text into vm.Password, and RadPasswordBox_KeyDown tests for Return and Escape. None of these looks at the toggle state of the keyboard. Because the box normally masks what is typed, "secret" and "SECRET" look the same to the user, and the dialog knows something useful that it never says.

What I want is a notice whose visibility depends on two facts: the password box contains the keyboard focus, and Caps Lock is toggled. WPF offers both directly, as IsKeyboardFocusWithin on the element and Keyboard.IsKeyToggled for the key. I put the test into one method, UpdateCapsLockHint, which sets the notice open or closed from the current state. There is no remembered flag that could drift from the real keyboard, which matters because Caps Lock can change while another application is active.

The method has to run whenever either fact may have changed. IsKeyboardFocusWithinChanged covers entering and leaving the box, and returning to the dialog from another window. I prefer the "within" form to plain focus because the password box is a composite control, and the focus probably lands on an inner part of it. PreviewKeyUp covers the key being pressed while the user is in the box. On key up the toggle has settled, and the tunnelling event arrives even if an inner part marks the later bubbling one as handled. Extending RadPasswordBox_KeyDown is the obvious alternative, but it is about submitting and cancelling, and it would say nothing when the user arrives in the box with the key already on.

For the display I considered adding text to the window header, but Loaded copies Header into the host window's Title, and a passing keyboard state has no place in a taskbar entry. A Popup built in code keeps the layout of the dialog untouched. I place it to the right of the box with a gap of 4 units, since a position below could cover whatever control comes next. The system info colours give it the look of a tooltip. A Popup left at its defaults stays open until told otherwise and does not take the keyboard focus by appearing, so typing goes on undisturbed.

A Popup does have one weakness here: once open, it keeps its place on the screen when the window behind it moves. RadWindow_Loaded already has the host window at hand when the parent is a Window, so I listen to its LocationChanged there. Shifting HorizontalOffset by one and back, from 4 to 5 to 4, makes the Popup work out its position again. Loaded can be raised more than once for the same element, so I unsubscribe before subscribing, and the handler is attached only once. If the dialog is hosted in some other way, there is no Window parent and the notice does not follow a move; it still opens and closes correctly.

Closing needs some care too. Losing the focus will normally hide the notice, but I do not want to depend on the order in which the focus and the window go away, so Unloaded closes it explicitly. Otherwise a small box could be left floating on the desktop after the dialog is gone.

Take a user who has Caps Lock on when the dialog opens. Loaded puts the focus on userName, so IsKeyboardFocusWithin of the password box is false and nothing shows. The user then tabs into the password box: today nothing happens, and typing "secret" sends "SECRET" to vm.Password without a word. With the new behaviour the focus change gives true and true, and "Caps Lock is on" appears before the first letter. Pressing Caps Lock again gives true and false on key up, and the notice disappears. The text in the box is never altered, so vm.Password receives exactly what it receives today.

The main window's view model creates the dialog with the parameterless constructor, and that keeps working unchanged. The Popup is created after InitializeComponent because it needs passwordBox as its placement target. The notice is a fixed English text; whether the rest of the dialog is localised still has to be checked.

A test would need a UI thread and a real keyboard state, so I would check this mostly by hand. The cases to pin down are entering the box with the key on, toggling it inside the box, leaving for the user name, switching to another application and back, dragging the dialog while the notice is open, and closing with Escape while it shows.

@@ -1,17 +1,26 @@
 /*
  * Code-behind of the login dialog. It prefills the password box from the LoginViewModel once and
  * keeps the view model's Password in step with the box. It styles the hosting window when loaded,
- * and maps Return to the login command and Escape to closing.
+ * and maps Return to the login command and Escape to closing. While the password box has the
+ * keyboard focus and Caps Lock is on, it shows a hint beside the box.
  */
 namespace ELNOVAN.UI.Shell.Dialogs
 {
 
     public partial class LoginDialog : Telerik.Windows.Controls.RadWindow
     {
+        // Open only while the password box has the keyboard focus and Caps Lock is on.
+        private readonly System.Windows.Controls.Primitives.Popup capsLockHint;
+
         public LoginDialog()
         {
             this.InitializeComponent();
             this.DataContextChanged += LoginDialog_DataContextChanged;
+
+            this.capsLockHint = this.CreateCapsLockHint();
+            this.passwordBox.IsKeyboardFocusWithinChanged += (sender, e) => this.UpdateCapsLockHint();
+            this.passwordBox.PreviewKeyUp += (sender, e) => this.UpdateCapsLockHint();
+            this.Unloaded += (sender, e) => this.capsLockHint.IsOpen = false;
         }
 
         private void LoginDialog_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -31,6 +40,31 @@
             }
         }
 
+        private System.Windows.Controls.Primitives.Popup CreateCapsLockHint()
+        {
+            System.Windows.Controls.Border frame = new System.Windows.Controls.Border
+            {
+                Background = System.Windows.SystemColors.InfoBrush,
+                BorderBrush = System.Windows.SystemColors.InfoTextBrush,
+                BorderThickness = new System.Windows.Thickness(1),
+                Padding = new System.Windows.Thickness(4, 2, 4, 2),
+                Child = new System.Windows.Controls.TextBlock
+                {
+                    Text = "Caps Lock is on",
+                    Foreground = System.Windows.SystemColors.InfoTextBrush
+                }
+            };
+
+            // Beside the box rather than below it, so that the hint does not cover the next control.
+            return new System.Windows.Controls.Primitives.Popup
+            {
+                PlacementTarget = this.passwordBox,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Right,
+                HorizontalOffset = 4,
+                Child = frame
+            };
+        }
+
         private void RadWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // The host Window is styled only when the dialog sits directly in one. It then gets a
@@ -42,6 +76,10 @@
                 window.Title = this.Header.ToString();
                 window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 window.Icon = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Resources/MainWindowIcon.ico"));
+
+                // Loaded can be raised more than once; the handler must be attached only once.
+                window.LocationChanged -= HostWindow_LocationChanged;
+                window.LocationChanged += HostWindow_LocationChanged;
             }
 
             this.userName.Focus();
@@ -60,6 +98,20 @@
             {
                 vm.Password = this.passwordBox.Password;
             }
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            this.capsLockHint.IsOpen = this.passwordBox.IsKeyboardFocusWithin
+                && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+        }
+
+        private void HostWindow_LocationChanged(object sender, System.EventArgs e)
+        {
+            // An open Popup does not follow its window. Changing the offset and restoring it
+            // makes the Popup compute its position again.
+            this.capsLockHint.HorizontalOffset += 1;
+            this.capsLockHint.HorizontalOffset -= 1;
         }
 
         private void RadPasswordBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
